A built-in model whose manifest on disk has the right key but was written for a different definition is listed as installed, even though the installed-pack scan refuses it. The listing should treat such a manifest as not downloaded, so it never offers a model that cannot load.

When `ListAsync` reaches a built-in, or the saved selection, that the report did not vet, it calls `CheckAsync`. That method opens the manifest stored under the definition's key. It only checks that the required fields are present and that the recorded key equals `definition.Key`. Then it measures the artifacts the manifest lists. It never asks whether the manifest belongs to this definition. `ReportAsync` does ask: a built-in is reported only when `TensorModelPackManager.ManifestMatches(builtIn, manifest)` holds, and a mismatched pack is silently skipped. So the same pack gives two answers. The scan leaves it out, but the listing marks it Installed as long as the files the stale manifest names are at full length.

Take a built-in with key (m, r1) whose definition lists a.bin at 100 bytes. On disk, its manifest records key (m, r1) but lists b.bin at 50 bytes, and b.bin is present at 50 bytes. `ManifestMatches` is probably false here. `ReportAsync` skips the pack, so the key is not in `installedKeys`. `CheckAsync` then finds b.bin complete and returns Installed with no missing path. With the fix, the same input returns NotDownloaded, which is what a key mismatch already yields.

I reuse `ManifestMatches` rather than checking the definition's own artifacts against the disk. That keeps one notion of "this manifest is for this definition", shared with the scan and probably with the loader. A partial compare here could drift from theirs. I choose NotDownloaded over FilesMissing because the files on disk belong to something else. No relative path of the definition is meaningfully "missing" from a manifest that describes another pack, and the method's existing rule already calls a foreign manifest absent rather than partial. The check sits after the key comparison, so `manifest` is known non-null with a non-null artifact list. Any `ArgumentException` it might raise is already caught and read as not downloaded. The opening comment of `CheckAsync`, which lists what reads as not downloaded, needs the new case added.

A test should pin down two things. For a built-in with a same-key but mismatched manifest and complete files, the listing gives NotDownloaded with a null missing path. The same holds when that definition arrives as the saved selection. A matching manifest with all files present must still list as Installed.

@@ -190,8 +190,9 @@
     /// <summary><see cref="TensorListedModel.Missing"/> is the relative path nothing was found at, or <see langword="null"/> when every artifact was.</summary>
     private static async Task<TensorListedModel> CheckAsync(TensorPackDirectory directory, TensorModelPackDefinition definition, CancellationToken cancellationToken)
     {
-        // With the early returns below this is the default: no manifest, an unreadable one, or a
-        // key mismatch all read as not downloaded.
+        // With the early returns below this is the default: no manifest, an unreadable one, a
+        // key mismatch, or a manifest that disagrees with the definition all read as not
+        // downloaded.
         TensorListedModel notDownloaded = new(definition, SetupInstallState.NotDownloaded, null, null);
         string? missing;
         try
@@ -215,6 +216,11 @@
             if (manifest?.ModelId is null || manifest.Revision is null || manifest.Artifacts is null || manifest.Artifacts.Any(artifact => artifact?.RelativePath is null)
                 || new TensorModelKey(manifest.ModelId, manifest.Revision) != definition.Key)
                 return notDownloaded;
+            // A manifest under the right key but written for a different definition is one the
+            // scan refuses to report and the loader cannot use; counting its files would list as
+            // installed a model that cannot run, so it reads as absent as well.
+            if (!TensorModelPackManager.ManifestMatches(definition, manifest))
+                return notDownloaded;
             missing = await FirstMissingAsync(directory, definition.Key, manifest, cancellationToken).ConfigureAwait(false);
             // Every artifact present at full length is decided here, on disk, as Installed.
             return missing is null ? new(definition, SetupInstallState.Installed, null, null) : new(definition, SetupInstallState.FilesMissing, missing, null);
